Playing with the arrow keys only half works, because the pointer still controls the player. The slide speed always comes from the pointer's speed modifier. If the pointer rests near the player, an arrow key sets a direction but the player barely moves, or does not move at all. Also, on every frame without a fresh key press, the pointer's offset is read again and can replace or reverse the direction just chosen. While an arrow key is held, the pointer should be ignored for both direction and speed. Speed should then come from a tunable keyboard factor that defaults to full speed. With no key held, everything should behave exactly as today.

Arrow keys reach the player only through the GetKeyDown checks at the top of GetInputDir. Each check fires on one frame only, the frame the key goes down. On that frame the matching direction is returned and Move acts on it. On every later frame, held or not, the pointer branch below those checks runs. That branch works from the offset between moveTarget and the player, so the keyboard and the pointer take turns deciding the direction from one frame to the next.

Speed is coupled to the pointer more directly. TrueMovementSpeed is movementSpeed times BlackBoard.PointerInput.speedModifier, and nothing else. The program's tests assert that TrueMovementSpeed can be exactly 0. Sliding is probably scaled by this value, so a keyboard player whose pointer sits on the player can press right, get movingDir set to the right, and then not advance. With the comment's own numbers, a pointer modifier of 0.4 and movementSpeed 5 give 2 world units per second whether or not a key is involved.

What I want is a keyboard mode that is unambiguous and easy to reason about: it lasts while an arrow key is held. During that time the pointer contributes nothing. Its direction is suppressed and its speed modifier is replaced. Once every arrow key is released, the code follows exactly the paths it follows today. That last property matters most, because pointer play is the main mode and the existing tests of TrueMovementSpeed and movingDir run without any key held.

I considered a sticky mode instead, where the keyboard stays in control after release until the pointer is moved. Detecting "the pointer was moved" would need knowledge of how PointerInput positions its target, and I would only be guessing at that from here. Held state, by contrast, is available directly from Input.GetKey. Input.GetKey lives in the same UnityEngine Input class the file already uses for GetKeyDown. It is also true on the frame a key goes down, so the press frame and the hold frames agree.

I also considered reading Input.GetKey inside the TrueMovementSpeed getter itself. Other scripts read that property. TargetScript divides a distance by it to extend the countdown, and then calls Halt. A getter that polls input would give answers that depend on when in the frame it is called. I prefer a private flag, keyboardActive, set once per frame at the start of DoInput from a small static helper that checks the four arrow keys. GetInputDir and the speed getter then both see the same value for the whole frame.

The speed side becomes a private SpeedModifier property. It returns Mathf.Clamp01(keyboardSpeedModifier) while keyboardActive is set, and the pointer's speedModifier otherwise. TrueMovementSpeed stays public with the same name and now multiplies movementSpeed by that property. The new public field keyboardSpeedModifier defaults to 1, so holding a key gives the full movementSpeed. The clamp keeps the keyboard factor in the same 0..1 range the comment documents for the pointer. That means the keyboard cannot outrun the fastest pointer speed, and the countdown extension in TargetScript stays within the range it already handles.

For direction, the GetKeyDown checks stay as they are, so a fresh press still returns its direction on its own frame. This includes pressing a second arrow while another is still held, so switching keys mid-hold works. Right after the last of those checks, and before the pointer section, GetInputDir returns InputDir.none while keyboardActive is set. Move then receives Vector2.zero.

I reviewed what Move does with a zero vector. IsValidDirection rejects a zero direction, so the first block does nothing. The final line only assigns queuedDir for a non-zero vector. The queued direction from the key press therefore survives the hold untouched. The comment in Move claims that no input clears the queue, but the code does not do that. I am leaving that behaviour alone, since this feature depends on the queue being kept.

A worked example of the direction side: the player is moving right and the pointer target sits well to the left of it. While moving right, the pointer branch doubles its threshold for the opposite direction. A large enough leftward offset there would probably produce left on the frame after an up-arrow press, and Move would treat that as a reversal. With the new lines, holding the up arrow returns none on those frames instead. The queued up is then taken at the next cell whose walls allow it.

A worked example of the speed side: movementSpeed is 5 and the pointer modifier is 0. Today TrueMovementSpeed is 0 no matter what is pressed. With right held, it is 5 times Clamp01(1), which is 5. If a tuner sets keyboardSpeedModifier to 1.5, the clamp gives 1 and the speed is still 5. A value of -0.2 gives 0, the same as a resting pointer. Releasing the key mid-cell brings back the pointer's modifier. If that modifier is 0, the player stops short between cells just as it would today. I accept this, because it is what "release hands control back" means.

Halt snaps to the committed cell, clears both directions and resets the pointer. It should also clear keyboardActive. Otherwise any read of TrueMovementSpeed between Halt and the next DoInput would still report the keyboard factor. The flag is recomputed at the start of the next DoInput anyway. If the key is still held then, keyboard mode resumes, but without a fresh press there is no direction, so the player rests until the key is pressed again. When the countdown has finished, Update returns before DoInput. The flag then keeps its last value, which is harmless because nothing slides or reads input after that point.

Several comments have to follow the change. The header gains a sentence saying the pointer is ignored while an arrow key is held. The TrueMovementSpeed comment notes that the keyboard factor takes over and gives the default outcome of 5. The Halt summary mentions dropping keyboard mode. Names other scripts use, such as pos, stepsTaken, movingDir, movementSpeed, TrueMovementSpeed and Halt, keep their signatures. DebugInput's slider on movementSpeed still scales both modes.

A test should pin down three things. First, that with no arrow held, TrueMovementSpeed still equals movementSpeed times the pointer modifier, including 0. The existing assertions already cover this and must keep passing. Second, if the harness can simulate a held key, that TrueMovementSpeed equals movementSpeed times the clamped keyboardSpeedModifier while it is held, including the clamping at both ends. Third, that a pointer offset which would reverse or turn the player has no effect on movingDir or queuedDir while the key stays down.

@@ -1,7 +1,8 @@
 /*
  * Moves the player cell by cell through the labyrinth, sliding the transform toward the next cell
  * each frame and committing `pos` only on arrival or reversal. Arrow keys or the pointer target
- * become one direction per frame, which `Move` uses to start, reverse or queue motion. A queued
+ * become one direction per frame, which `Move` uses to start, reverse or queue motion. While an
+ * arrow key is held the pointer is ignored, both for direction and for speed. A queued
  * direction is taken at the next cell if that cell's walls allow it. `stepsTaken` counts arrivals,
  * and `Update` does nothing once the countdown has finished.
  */
@@ -15,10 +16,29 @@
 	public Vector2 queuedDir = Vector2.zero;
 	
 	public float movementSpeed = 5;
+	
+	/// <summary>
+	/// Replaces the pointer's speedModifier while an arrow key is held, so keyboard play does
+	/// not depend on where the pointer happens to rest. Clamped to 0..1 like the pointer's.
+	/// </summary>
+	public float keyboardSpeedModifier = 1;
+	
+	// True while any arrow key is held; refreshed every frame in DoInput and cleared by Halt.
+	bool keyboardActive;
+	
 	public float TrueMovementSpeed {
 		// The pointer's speedModifier is clamped to 0..1, so with movementSpeed 5 and a modifier
-		// of 0.4 the player slides 2 world units per second.
-		get {return movementSpeed * BlackBoard.PointerInput.speedModifier; }
+		// of 0.4 the player slides 2 world units per second. While an arrow key is held,
+		// keyboardSpeedModifier is used instead: at its default of 1 that is the full 5.
+		get {return movementSpeed * SpeedModifier; }
+		}
+	
+	float SpeedModifier {
+		get {
+			if(keyboardActive)
+				return Mathf.Clamp01(keyboardSpeedModifier);
+			return BlackBoard.PointerInput.speedModifier;
+			}
 		}
 	
 	/// <summary>
@@ -78,6 +98,8 @@
 		}
 	
 	void DoInput() {
+		// Decided once per frame so GetInputDir and TrueMovementSpeed agree on the mode.
+		keyboardActive = IsArrowKeyHeld();
 		Move(InputDirToVector(GetInputDir()));
 		}
 		
@@ -136,7 +158,18 @@
 		get { return BlackBoard.PointerInput._t; }
 		}
 	
+	// GetKey is also true on the frame a key goes down, so a press and the hold that follows
+	// count alike.
+	static bool IsArrowKeyHeld() {
+		return
+			Input.GetKey(KeyCode.UpArrow)    ||
+			Input.GetKey(KeyCode.DownArrow)  ||
+			Input.GetKey(KeyCode.LeftArrow)  ||
+			Input.GetKey(KeyCode.RightArrow);
+		}
+	
 	InputDir GetInputDir() {
+		// A fresh press always yields its direction, even while another arrow is still held.
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 			return InputDir.up;
 			
@@ -148,6 +181,11 @@
 			
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 			return InputDir.right;
+		
+		// While an arrow is held the pointer is ignored: Move gets no input, so the direction
+		// queued by the press is kept instead of being replaced or reversed by the pointer.
+		if(keyboardActive)
+			return InputDir.none;
 		
 		
 		// ------------- MOUSE MOVEMENT ----------------
@@ -211,10 +249,12 @@
 	
 	/// <summary>
 	/// Snaps to the committed cell, clears both directions and recentres the pointer offset.
+	/// Keyboard mode is dropped until the next frame's input finds an arrow key held.
 	/// </summary>
 	public void Halt() {
 		transform.position = BlackBoard.Labyrinth.GetWorldPosWithDepth(pos);
 		movingDir = queuedDir = Vector2.zero;
+		keyboardActive = false;
 		BlackBoard.PointerInput.Reset();
 		}
 	}
